Walking a container's descendants should cost only as much as the caller consumes. The depth-level walk returns a lazy sequence, yet as soon as it moves past a container it goes through that container's whole child list and stacks every child. A search that matches the first child of a very long container therefore still pays for all its siblings. We want children read only as the caller advances, with nothing left open when the caller stops early. Order, depth levels, exclusion behaviour and tolerance of very deep nesting must all stay as they are.

DescendantsAndSelfWithDepthLevel is an iterator, so its signature promises that work happens on demand. The loop only half keeps that promise. It pops a pair, yields it, and on the next step, if the token is a ContainerToken, it runs a foreach over ChildTokens.Reverse() and pushes every child with its level. The reversal is needed because a stack hands back the last thing pushed, so the first child can only come out first if the whole list has been traversed beforehand. The cause is therefore the choice of what sits on the stack: pending tokens instead of a position within each list of siblings.

This matters because searches over descendants do stop early. Section resolving asks clauseToken.Descendants().Any(...), and the page-dependent field transform flattens tokens with DescendantsAndSelf() and asks whether any is a page number or page count. Those calls probably all end up in this walk, since DescendantsAndSelf simply selects the first item of each pair. Take a container with 1000 plain children where the first one matches. Today the walk yields the container, then reverses the list and pushes 1000 pairs, then pops one and yields it, and the other 999 are dropped unused. With enumerators on the stack, the same search advances the child enumerator once and stops.

So I keep the explicit stack but let it hold one open enumerator per level. Each turn looks at the top enumerator and tries to advance it. If it is exhausted, it is popped and disposed, and the level above resumes; otherwise its current token is the next one to consider. Plain recursion with nested iterators would also be lazy, but it would give up exactly what the existing comment protects, namely walking deep nesting without exhausting the call stack. Walking each list by index is another option, but it would depend on how cheap indexed access is on this list type, whereas sequential enumeration is all the walk needs.

The depth no longer has to travel with each token. The walk starts with a one-element sequence containing the token itself, so while self is being considered one enumerator is open and the level is the count minus one, which is 0. For a container with children A and B, where A contains A1, the present code gives self at 0, A at 1, A1 at 2 and B at 1. The new loop reaches A with two enumerators open, A1 with three, and B with two again after A's enumerator is exhausted, so levels and order match. The level must be read before the children's enumerator is pushed, and it is.

Exclusion keeps its meaning. The check still runs before the yield and before anything is opened for the token, so an excluded token takes its whole subtree with it, and excluding the starting token's own type still produces an empty sequence. An empty container merely opens an enumerator that ends on its first advance.

Holding enumerators brings one new duty: they should be disposed, and early stopping is precisely when several are still open. A small private stack type that closes whatever remains, held in a using declaration, handles this. When the caller disposes the iterator, as foreach and Any do, the leftovers are closed too. It also spares the loop a try and finally wrapped around its entire body. The assignment of null to next goes away with the old push loop, as it has no effect on the walk.

A test should pin the exact pairs for the A, A1, B shape, with and without an excluded type, including the type of the starting token. A chain nested many thousands of levels deep should still complete. Laziness itself is harder to observe from outside, because the child list is a concrete type; a wide container whose first child matches, measured for allocations, is probably the most practical check.

@@ -13,6 +13,16 @@
     /// </summary>
     internal abstract record ContainerToken : Token
     {
+        /// <summary> The sibling sequences a walk has open, outermost at the bottom. Disposing closes
+        /// those left over when the caller stops early. </summary>
+        private sealed class OpenLevels : Stack<IEnumerator<Token>>, IDisposable
+        {
+            public void Dispose()
+            {
+                while (Count > 0) Pop().Dispose();
+            }
+        }
+
         protected ContainerToken(TokenId Id, TokenType Type, TokenId ParentId, ImmutableList<Token> ChildTokens, Revision? Revision = null, ImmutableList<SimpleRegion>? Region = null) :
             base(Id, Type, ParentId, Revision, Region)
         {
@@ -29,17 +39,29 @@
             DescendantsAndSelfWithDepthLevel(excluding).Select(t => t.Item1);
 
         /// <summary> Recursively select all descendant tokens, including self, along with which level
-        /// they were found at (with self as level 0) </summary>
+        /// they were found at (with self as level 0). Children are read one at a time, so stopping
+        /// early leaves the remaining siblings unread. </summary>
         public IEnumerable<(Token, int)> DescendantsAndSelfWithDepthLevel(params TokenType[] excluding)
         {
             // An explicit stack walks deep nesting without recursion, and with it without running
-            // out of call stack.
-            var stack = new Stack<(Token, int)>();
-            stack.Push((this, 0));
+            // out of call stack. It holds one open enumerator per level rather than the siblings
+            // themselves, so no child is read before the caller asks for it.
+            using var stack = new OpenLevels();
+            stack.Push(Enumerable.Repeat<Token>(this, 1).GetEnumerator());
 
             while (stack.Any())
             {
-                var (next, level) = stack.Pop();
+                var siblings = stack.Peek();
+                if (!siblings.MoveNext())
+                {
+                    stack.Pop().Dispose();
+                    continue;
+                }
+
+                var next = siblings.Current;
+
+                // One enumerator is open for self and one more for each level below it.
+                var level = stack.Count - 1;
 
                 // An excluded token is skipped along with its whole subtree, since its children
                 // are never pushed; excluding this token's own type yields nothing.
@@ -49,16 +71,11 @@
 
                 if (next is ContainerToken containerToken)
                 {
-                    // Children are pushed in reverse so the first child is popped first, giving
-                    // document (pre-order) order. For children A, B the order is A, A's
-                    // descendants, then B.
-                    foreach (var child in containerToken.ChildTokens.Reverse())
-                    {
-                        // Each child is one level below its parent, so direct children are level
-                        // 1.
-                        stack.Push((child, level + 1));
-                    }
-                    next = null;
+                    // The children go on top and are finished before the token's own siblings
+                    // resume, giving document (pre-order) order. For children A, B the order is
+                    // A, A's descendants, then B.
+                    IEnumerable<Token> children = containerToken.ChildTokens;
+                    stack.Push(children.GetEnumerator());
                 }
             }
         }
